The player window can only be driven with the mouse. There is no key to play or pause, stop, skip a few seconds, go back to the start, change or mute the volume, or maximize. Arrow keys give no useful seek either: at best they nudge the slider, and the timer soon moves it back.

The window should respond to the usual media keys wherever focus is inside it. These presses should not be swallowed by the slider or clash with the pending mouse-seek state. Keyboard seeks must stay within the media's length and update the slider at once.

Today every control in this window is a mouse gesture. Five handlers carry the whole playback interaction: btnPlay_MouseLeftButtonUp toggles between play and pause, btnStop_MouseLeftButtonUp stops, and the slider handlers turn a drag or a release into a seek. The window never listens to the keyboard. For a player that can be maximized to fill the screen, that is a real gap. Someone watching a file has to find the small image buttons or aim at the slider just to pause or skip back a few seconds.

The slider is the only control likely to take focus and react to keys. That reaction is poor. A WPF Slider moves by its SmallChange on arrow keys, and probably still has the default value, which is a fraction of a unit. The slider works in milliseconds, so a press barely moves it. The move reaches slider_ValueChanged with isTickSlider false, so nothing seeks, and the next timer tick puts the slider back at mediaElement.Position. Pressing Left or Right therefore does nothing useful.

What I want is one window-level key handler that maps the common keys onto actions this file can already do. Space toggles play and pause. S stops. Left and Right seek five seconds back or forward. Home goes to the start. Up and Down change the volume. M mutes and unmutes. F does the same as the maximize button. I attach it to PreviewKeyDown on the window in InitializeEvent, next to the other subscriptions. The preview event tunnels from the window downwards, so the handler sees Left and Right before the slider does. Marking them handled stops the slider from applying its own tiny step as well.

Space and S must do exactly what the two image buttons do. That includes keeping mediaState and the play/pause icon in step. So the bodies of the two mouse handlers move into TogglePlayPause and StopPlayback, and the mouse handlers just call them. Copying the bodies into the key handler would leave two places that must agree on the icon paths and the state changes. The moved bodies keep their try/catch and their comments. TogglePlayPause's summary now says the button and Space share it, so the comment about what the image shows stays true.

Seeking gets its own method, SeekTo, and a small SeekBy that adds an offset to mediaElement.Position and calls it. SeekTo does three things. It reads NaturalDuration and returns without doing anything when HasTimeSpan is false. That matches mediaElement_MediaOpened, which cannot set a slider range in that case, and there is no length to clamp against anyway. Next it clamps the target to between TimeSpan.Zero and the length, then sets mediaElement.Position. Last, it writes the new value into slider.Value right away. Otherwise the slider would lag the picture by up to the one-second timer interval.

That last write meets the existing isTickSlider mechanism. slider_MouseLeftButtonUp sets the flag, and the next slider_ValueChanged seeks to e.OldValue and clears it. If the user releases the mouse on the slider without moving its value, the flag stays set. The next value change, from a timer tick or a keyboard seek, then counts as a mouse seek and jumps back to the old value. For a keyboard seek that would undo the seek just made. So SeekTo clears isTickSlider before it assigns slider.Value, and the ValueChanged that follows then leaves the position alone. I update the field's summary to say SeekTo clears it as well.

I considered reusing Slider_DragCompleted for keyboard seeks, or setting the slider's SmallChange and LargeChange in MediaOpened so the slider's own arrow keys would jump five seconds. Setting SmallChange and LargeChange routes the seek through the slider's ValueChanged, which does not seek while isTickSlider is false and seeks to the old value rather than the new one when it is set. Keyboard seeks would then either not happen or land one step behind. A direct SeekTo is simpler and exact. I leave Slider_DragCompleted alone. It still truncates to whole milliseconds with an int cast, and mouse behaviour does not change.

Example with a three-minute file, where slider.Maximum is 180000. At 1:02, Right gives a target of 67000 ms. Position becomes 0:01:07, and the slider shows 67000 at once instead of after the next tick. At 2:58, Right would give 183000, which is clamped to 180000. Setting Position to the very end probably raises MediaEnded, whose handler already stops and shows the play icon. That is the same outcome as playing to the end. At 0:03, Left gives -2000, clamped to zero. Under the present code all three presses do nothing, apart from the brief slider nudge when the slider has focus.

Volume uses ChangeVolume, which adds the step of 0.1 to mediaElement.Volume and keeps the result between 0 and 1 with Math.Max and Math.Min. MediaElement probably coerces the value itself, but an explicit clamp avoids relying on that. Raising the volume also clears IsMuted, so pressing Up on a muted player is heard. Lowering it leaves mute as it is. M simply flips IsMuted. Neither touches mediaState, which is only about play, pause and stop.

The handler returns early unless Keyboard.Modifiers is None. Shortcuts such as Alt+F4 or Ctrl-combinations are not claimed, and only plain presses count. Keys outside the mapping also return early, without setting Handled, so the window behaves as before for them. Only mapped keys set e.Handled to true, and that is what keeps the slider from also reacting to Left and Right.

The two step sizes become named fields next to the other state: a static readonly TimeSpan SeekStep of five seconds and a const double VolumeStep of 0.1. The key handler then reads as intent rather than bare numbers, and changing a step later is one edit. The file header gains a sentence listing the keys, since it otherwise describes the window as purely button- and slider-driven.

The public surface stays the same. Source, Play and Stop keep their signatures and bodies. The caller that builds a PlayerPage, calls Source with a decrypted URI and then Play still compiles and gets the same playback. The only difference a user sees is that the window now answers the keys above.

A test should check these points. Space alternates between play and pause and swaps the icon exactly like the button. S after Space leaves the state at STOP, so the next Space plays from the start. Right near the end clamps to the length, and Left near the start clamps to zero. A seek while NaturalDuration has no TimeSpan changes nothing. A mouse-up on the slider followed by a keyboard seek lands on the new position, not the old one. Up and Down stop at 1 and 0, and Up unmutes. A press with Ctrl or Alt held does nothing.

@@ -6,6 +6,9 @@
  * slider. Moving the slider seeks the other way, either when a drag ends or through the
  * isTickSlider flag. On close, the timer and playback stop and mediaElement is set to null, which
  * the timer tick checks.
+ * The window also answers the keyboard: Space plays or pauses, S stops, Left and Right seek five
+ * seconds, Home goes back to the start, Up and Down change the volume, M mutes and F toggles
+ * maximize.
  */
 using System;
 using System.Windows;
@@ -38,7 +41,7 @@
         private MEDIA_STATE mediaState = MEDIA_STATE.NONE;
         /// <summary>
         /// Set when the mouse is released over the slider, then read and cleared by the next
-        /// ValueChanged.
+        /// ValueChanged. SeekTo also clears it, so a keyboard seek is never taken for a mouse seek.
         /// </summary>
         private bool isTickSlider = false;
         /// <summary>
@@ -46,6 +49,15 @@
         /// PlayerPage_Closed.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _Timer;
+        /// <summary>
+        /// How far one press of Left or Right moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How much one press of Up or Down changes the volume, on the 0 to 1 scale of
+        /// MediaElement.Volume.
+        /// </summary>
+        private const double VolumeStep = 0.1;
 
         public PlayerPage()
         {
@@ -62,6 +74,9 @@
             this.btnStop.MouseLeftButtonUp += this.btnStop_MouseLeftButtonUp;
 
             this.Closed += PlayerPage_Closed;
+            // PreviewKeyDown on the window sees the keys before the slider, which would otherwise
+            // take Left and Right for itself.
+            this.PreviewKeyDown += PlayerPage_PreviewKeyDown;
         }
 
         void PlayerPage_Closed(object sender, EventArgs e)
@@ -77,6 +92,14 @@
 
         private void btnPlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Shared by btnPlay and the Space key, so both keep mediaState and the icon in step.
+        /// </summary>
+        private void TogglePlayPause()
+        {
             try
             {
                 // Any state but PLAY starts playback and shows the pause icon; PLAY pauses and
@@ -101,6 +124,14 @@
         }
 
         private void btnStop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.StopPlayback();
+        }
+
+        /// <summary>
+        /// Shared by btnStop and the S key.
+        /// </summary>
+        private void StopPlayback()
         {
             // Stop rewinds to the start, and PAUSE is not used here, so the next btnPlay press
             // plays from the beginning.
@@ -264,6 +295,92 @@
           
             this.isTickSlider = true;
         }
+
+        /// <summary>
+        /// Moves the playback position by the given amount, forwards or backwards.
+        /// </summary>
+        private void SeekBy(TimeSpan offset)
+        {
+            this.SeekTo(this.mediaElement.Position + offset);
+        }
+
+        /// <summary>
+        /// Moves playback to the given position, held between the start and the length of the
+        /// media, and puts the slider there at once instead of waiting for the next timer tick.
+        /// Nothing happens while the media has no known length.
+        /// </summary>
+        private void SeekTo(TimeSpan position)
+        {
+            try
+            {
+                if (!this.mediaElement.NaturalDuration.HasTimeSpan)
+                    return;
+                TimeSpan length = this.mediaElement.NaturalDuration.TimeSpan;
+                if (position < TimeSpan.Zero)
+                    position = TimeSpan.Zero;
+                if (position > length)
+                    position = length;
+                this.mediaElement.Position = position;
+                // A mouse-up on the slider that changed nothing leaves isTickSlider set; clearing
+                // it keeps the slider change below from seeking back to the old value.
+                this.isTickSlider = false;
+                this.slider.Value = position.TotalMilliseconds;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Changes the volume by the given step, kept between 0 and 1. Turning it up also unmutes.
+        /// </summary>
+        private void ChangeVolume(double delta)
+        {
+            this.mediaElement.Volume = Math.Max(0.0, Math.Min(1.0, this.mediaElement.Volume + delta));
+            if (delta > 0)
+                this.mediaElement.IsMuted = false;
+        }
+
+        private void PlayerPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain presses count, so shortcuts with Ctrl, Alt or Shift are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    this.TogglePlayPause();
+                    break;
+                case Key.S:
+                    this.StopPlayback();
+                    break;
+                case Key.Left:
+                    this.SeekBy(-SeekStep);
+                    break;
+                case Key.Right:
+                    this.SeekBy(SeekStep);
+                    break;
+                case Key.Home:
+                    this.SeekTo(TimeSpan.Zero);
+                    break;
+                case Key.Up:
+                    this.ChangeVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                    this.ChangeVolume(-VolumeStep);
+                    break;
+                case Key.M:
+                    this.mediaElement.IsMuted = !this.mediaElement.IsMuted;
+                    break;
+                case Key.F:
+                    this.FullAndRestoreWindows();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     
     }
 }
